The right-click menus for the self-elevation and application grids are each spelled out by hand in WireContextMenus. Thirteen menus repeat the same clipboard and add commands, and eleven of them repeat the same separator-and-remove ending. Changing the common layout, or adding one more add command, means touching every copy and hoping none is missed. Please give that common layout a single definition for these two groups, so that each menu states only what is particular to it. Users must see no difference: menu ids, entries, order and separators all stay exactly as they are.

WireContextMenus builds its menus by repetition. Each self-elevation menu starts with an AddRange call holding cut, copy, paste, a separator and the four cmdAddSE commands. Each application menu starts the same way with the four cmdAddURM commands. The long literal array occurs six times for self-elevation and seven times for applications, and only the lines after it tell one menu from the next.

The cause is that the layout has no home of its own. It is a real convention, followed every time, but it exists only as identical text in thirteen places. If someone adds a fifth application add command, they have to find seven arrays, and a missed one gives no compile error. The result would be a menu that lacks an entry for one kind of row, which is easy to overlook because each menu appears only for its own kind of selection.

The tails are regular too. Apart from selfElevationAddContextMenu and generalContextMenu, which stop after the add commands, all of these menus end with a separator and cmdRemoveURMItem. Some place a middle section before that ending, opened by its own separator: the edit command for self-elevation, or the toggle, editor, state and policy entries for a file. Others, such as basicContextMenu and the two self-elevation menus for groups and multiple selection, have no middle section at all.

So there are two shapes, and I want one small method for each. The first builds the menu used when there is nothing to act on: clipboard, separator, add commands. The second starts from the first, inserts the commands for the selected row if there are any, and closes with a separator and remove. Building the second on the first means the opening part has exactly one definition, and the remove ending has one as well.

The add commands differ between the two grids, so they have to be passed in. I keep them as two local arrays in WireContextMenus, each declared just ahead of the menus that use it. Fields would be a worse fit: the menus take whatever reference a command field holds when WireContextMenus runs, and C# does not let a field initialiser refer to the instance's other fields, so the array could not be filled there. Locals keep the capture moment inside this method, where it is now.

The alternative I consider first is a helper covering only the opening eight entries, leaving the tails as runs of Add calls. It is a smaller step, but the separator rule stays scattered. A helper per grid is another possibility, yet the two would have identical bodies except for the add commands, which only moves the repetition. A declarative table of menus would need the fields to be assigned indirectly, and that is more machinery than thirteen assignments deserve.

The one delicate point is the empty middle section. If the row-menu method always wrote a separator before the row commands, basicContextMenu would get two separators in a row ahead of remove. The opening separator therefore has to depend on whether any row commands are given. With a params array, a call that gives none receives an empty array rather than null, so a length test is enough.

Take fileContextMenu as an example. Today it gets cut, copy, paste, separator, the four add commands, separator, contextReplaceEnvVars, editURMFileCommand, cmdChangeState, cmdChangePolicy, separator, cmdRemoveURMItem, which is fifteen entries. Under the new code the first method supplies the first eight, the row section adds a separator and the four commands, and the ending adds the last two. That is the same fifteen in the same order. Its id is still the runtime type name followed by "fileContextMenu".

The opposite case is basicContextMenu. Today it has the eight opening entries, then a separator and remove, ten in all. With no row commands the middle section is skipped, so the result is again ten entries with a single separator before remove. selfElevationGroupEditContextMenu works out the same way with the self-elevation add commands. generalContextMenu uses the simpler method and stays at eight.

Object identity matters as much as order. The method's summary says that a change to a shared command object shows up in every menu containing it, and that has to stay true. The arrays hold references to the existing command objects, so cmdAddURMFile in the file menu is the same instance as in the folder menu. Separators are different: each menu gets fresh ones today, so I create them inside the methods instead of placing one in the shared arrays. One add-command array is now handed to AddRange for several menus, which assumes the set copies the elements and does not keep or alter the array. That is probably so, but it deserves a quick check.

Creation order also needs care. contextReplaceEnvVars and cmdChangeState are created at the start of WireContextMenus, and cmdChangePolicy is created just before multiselectApplicationGridMenu. Arguments are evaluated at the call, so a menu built before its submenu exists would capture the old reference, exactly as with Add today. I leave every assignment where it stands and do not gather the menus into one block, which keeps that order intact. For the same reason the application array sits ahead of generalContextMenu rather than at the top.

On types, the arrays passed to AddRange are already CommandNode arrays, while the toggle, the editors and the dynamic sets currently go through Add. Passing them as CommandNode parameters relies on Add and AddRange accepting the same base type, which is almost certainly the case since the one collection takes both, and the compiler settles it at once. Both new methods return ContextCommandSet, the type the fields are assigned from now, so no field declaration needs to change.

I limit this to the self-elevation and application menus because they follow the convention exactly. The components tab menus drop the URM add commands, as the comment that follows the application group menu says, so they are a separate matter and I leave them alone. WireContextMenus keeps its name and signature, so the call to it elsewhere in the class is unaffected, and code that creates the controller notices nothing. The file's opening comment gains a line saying where the shared layout now lives.

A test should pin the sequence of each of the thirteen menus: the id, the count, the command instance at each position, and where the separators fall. The most useful cases are a menu with several row commands, one with none, and one with only the add commands, since together they cover both methods and both outcomes of the length check. I would also assert that no menu has two adjacent separators and that cmdRemoveURMItem is the last entry of every row menu. Checking that two application menus hold the same cmdAddURMFile object protects the sharing.

@@ -7,7 +7,8 @@
  * EnumerateURMPolicies and EnumerateURMBuiltinPolicies. These read the current selection, the
  * active tab page and the m_config policy list, and yield newly built SimpleCommand entries. Each
  * menu stores the reference a command field holds when WireContextMenus runs, so those fields have
- * to be set before it is called.
+ * to be set before it is called. CreateAddContextMenu and CreateRowContextMenu hold the layout
+ * that the self-elevation and application menus have in common.
  */
 using System;
 using System.Collections;
@@ -63,62 +64,39 @@
             var cmdComponentsAdd = new ContextCommandSet(this.GetType().Name + "ccsComponentsAdd") { Caption = Phrase.ContextMenuAdd };
             cmdComponentsAdd.Add(cmdAddURMControlPanelApplet);
 
+            var selfElevationAddCommands = new CommandNode[] { cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup };
+
             // The self-elevation menus use fixed ids rather than the type-name prefix. Each begins
             // with the same clipboard commands and four self-elevation add commands and differs
             // only in what follows. This one has nothing after that prefix.
-            selfElevationAddContextMenu = new ContextCommandSet("CCSSelfElevation");
-            selfElevationAddContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup });
+            selfElevationAddContextMenu = CreateAddContextMenu("CCSSelfElevation", selfElevationAddCommands);
 
             // Adds the generic self-elevation edit command and remove, each behind its own
             // separator.
-            selfElevationEditContextMenu = new ContextCommandSet("CSSSelfElevationEdit");
-            selfElevationEditContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup });
-            selfElevationEditContextMenu.Add(new CommandSeparator());
-            selfElevationEditContextMenu.Add(cmdEditSelfElevationItem);
-            selfElevationEditContextMenu.Add(new CommandSeparator());
-            selfElevationEditContextMenu.Add(cmdRemoveURMItem);
+            selfElevationEditContextMenu = CreateRowContextMenu("CSSSelfElevationEdit", selfElevationAddCommands, cmdEditSelfElevationItem);
 
             // Same as the edit menu, plus the replace-environment-variables toggle ahead of the
             // edit command.
-            selfElevationFileFolderContextMenu = new ContextCommandSet("CSSSelfElevationFileFolderEdit");
-            selfElevationFileFolderContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup });
-            selfElevationFileFolderContextMenu.Add(new CommandSeparator());
-            selfElevationFileFolderContextMenu.Add(contextReplaceEnvVars);
-            selfElevationFileFolderContextMenu.Add(cmdEditSelfElevationItem);
-            selfElevationFileFolderContextMenu.Add(new CommandSeparator());
-            selfElevationFileFolderContextMenu.Add(cmdRemoveURMItem);
+            selfElevationFileFolderContextMenu = CreateRowContextMenu("CSSSelfElevationFileFolderEdit", selfElevationAddCommands, contextReplaceEnvVars, cmdEditSelfElevationItem);
 
             // Uses rescan and the signature-specific edit command in place of the generic edit
             // command.
-            selfElevationSignatureContextMenu = new ContextCommandSet("CSSSelfElevationSignatureEdit");
-            selfElevationSignatureContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup });
-            selfElevationSignatureContextMenu.Add(new CommandSeparator());
-            selfElevationSignatureContextMenu.Add(rescanSignatureCommand);
-            selfElevationSignatureContextMenu.Add(cmdEditSelfElevationSignature);
-            selfElevationSignatureContextMenu.Add(new CommandSeparator());
-            selfElevationSignatureContextMenu.Add(cmdRemoveURMItem);
+            selfElevationSignatureContextMenu = CreateRowContextMenu("CSSSelfElevationSignatureEdit", selfElevationAddCommands, rescanSignatureCommand, cmdEditSelfElevationSignature);
 
             // Offers no edit entry, only remove after the shared prefix.
-            selfElevationGroupEditContextMenu = new ContextCommandSet("CSSSelfElevationGroupEdit");
-            selfElevationGroupEditContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup});
-            selfElevationGroupEditContextMenu.Add(new CommandSeparator());
-            selfElevationGroupEditContextMenu.Add(cmdRemoveURMItem);
+            selfElevationGroupEditContextMenu = CreateRowContextMenu("CSSSelfElevationGroupEdit", selfElevationAddCommands);
 
             // Has the same layout as the group menu: the add and clipboard prefix, then remove,
             // with no edit or rescan entry.
-            selfElevationMultiSelectContextMenu = new ContextCommandSet("CSSSelfElevationMultiSelectEdit");
-            selfElevationMultiSelectContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddSEFile, cmdAddSEFolder, cmdAddSESignature, cmdAddSEGroup });
-            selfElevationMultiSelectContextMenu.Add(new CommandSeparator());
-            selfElevationMultiSelectContextMenu.Add(cmdRemoveURMItem);
+            selfElevationMultiSelectContextMenu = CreateRowContextMenu("CSSSelfElevationMultiSelectEdit", selfElevationAddCommands);
+
+            var applicationAddCommands = new CommandNode[] { cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup };
 
             // The general and basic menus share the URM add prefix. Only basicContextMenu appends
             // a separator and the remove command.
-            generalContextMenu = new ContextCommandSet(this.GetType().Name + "generalContextMenu");
-            generalContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-
-            basicContextMenu = new ContextCommandSet(this.GetType().Name + "basicContextMenu");
-            basicContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            basicContextMenu.AddRange(new CommandNode[] { new CommandSeparator(), cmdRemoveURMItem });
+            generalContextMenu = CreateAddContextMenu(this.GetType().Name + "generalContextMenu", applicationAddCommands);
+
+            basicContextMenu = CreateRowContextMenu(this.GetType().Name + "basicContextMenu", applicationAddCommands);
 
             // Offers two handlers for dropped or pasted content: add it as files
             // (OnPasteSpecialFiles) or as signatures (OnPasteSpecialSignatures).
@@ -134,55 +112,21 @@
 
             // For several selected application rows. It offers state and policy submenus but no
             // per-type edit command.
-            multiselectApplicationGridMenu = new ContextCommandSet(this.GetType().Name + "multiselectApplicationGridMenu");
-            multiselectApplicationGridMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            multiselectApplicationGridMenu.Add(new CommandSeparator());
-            multiselectApplicationGridMenu.Add(cmdChangeState);
-            multiselectApplicationGridMenu.Add(cmdChangePolicy);
-            multiselectApplicationGridMenu.AddRange(new CommandNode[] { new CommandSeparator(), cmdRemoveURMItem });
+            multiselectApplicationGridMenu = CreateRowContextMenu(this.GetType().Name + "multiselectApplicationGridMenu", applicationAddCommands, cmdChangeState, cmdChangePolicy);
 
             // Holds the toggle, the file editor, and both dynamic submenus between separators,
             // followed by remove.
-            fileContextMenu = new ContextCommandSet(this.GetType().Name + "fileContextMenu");
-            fileContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            fileContextMenu.Add(new CommandSeparator());
-            fileContextMenu.Add(contextReplaceEnvVars);
-            fileContextMenu.Add(editURMFileCommand);
-            fileContextMenu.Add(cmdChangeState);
-            fileContextMenu.Add(cmdChangePolicy);
-            fileContextMenu.Add(new CommandSeparator());
-            fileContextMenu.Add(cmdRemoveURMItem);
+            fileContextMenu = CreateRowContextMenu(this.GetType().Name + "fileContextMenu", applicationAddCommands, contextReplaceEnvVars, editURMFileCommand, cmdChangeState, cmdChangePolicy);
 
             // Same shape as the file menu, with rescan and the signature editor in place of the
             // toggle and file editor.
-            signatureContextMenu = new ContextCommandSet(this.GetType().Name + "signatureContextMenu");
-            signatureContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            signatureContextMenu.Add(new CommandSeparator());
-            signatureContextMenu.Add(rescanSignatureCommand);
-            signatureContextMenu.Add(editURMSignatureCommand);
-            signatureContextMenu.Add(cmdChangeState);
-            signatureContextMenu.Add(cmdChangePolicy);
-            signatureContextMenu.Add(new CommandSeparator());
-            signatureContextMenu.Add(cmdRemoveURMItem);
+            signatureContextMenu = CreateRowContextMenu(this.GetType().Name + "signatureContextMenu", applicationAddCommands, rescanSignatureCommand, editURMSignatureCommand, cmdChangeState, cmdChangePolicy);
 
             // Same shape as the file menu, with the folder editor.
-            folderContextMenu = new ContextCommandSet(this.GetType().Name + "folderContextMenu");
-            folderContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            folderContextMenu.Add(new CommandSeparator());
-            folderContextMenu.Add(contextReplaceEnvVars);
-            folderContextMenu.Add(editURMFolderCommand);
-            folderContextMenu.Add(cmdChangeState);
-            folderContextMenu.Add(cmdChangePolicy);
-            folderContextMenu.Add(new CommandSeparator());
-            folderContextMenu.Add(cmdRemoveURMItem);
+            folderContextMenu = CreateRowContextMenu(this.GetType().Name + "folderContextMenu", applicationAddCommands, contextReplaceEnvVars, editURMFolderCommand, cmdChangeState, cmdChangePolicy);
 
             // Application groups get the change-state submenu but not the change-policy one.
-            appGroupContextMenu = new ContextCommandSet(this.GetType().Name + "appGroupMenu");
-            appGroupContextMenu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator(), cmdAddURMFile, cmdAddURMFolder, cmdAddURMSignature, cmdAddURMAppGroup });
-            appGroupContextMenu.Add(new CommandSeparator());
-            appGroupContextMenu.Add(cmdChangeState);
-            appGroupContextMenu.Add(new CommandSeparator());
-            appGroupContextMenu.Add(cmdRemoveURMItem);
+            appGroupContextMenu = CreateRowContextMenu(this.GetType().Name + "appGroupMenu", applicationAddCommands, cmdChangeState);
 
             // The components tab menus drop the URM add commands and offer only the control panel
             // applet add after the clipboard entries.
@@ -240,6 +184,35 @@
         }
 
         /// <summary>
+        /// Creates a menu that holds the clipboard commands, a separator and the given add commands.
+        /// </summary>
+        private ContextCommandSet CreateAddContextMenu(string id, CommandNode[] addCommands)
+        {
+            var menu = new ContextCommandSet(id);
+            menu.AddRange(new CommandNode[] { cutCommand, copyCommand, pasteCommand, new CommandSeparator() });
+            menu.AddRange(addCommands);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu for selected rows: the add menu, then the row commands behind a separator
+        /// if there are any, then remove behind its own separator.
+        /// </summary>
+        private ContextCommandSet CreateRowContextMenu(string id, CommandNode[] addCommands, params CommandNode[] rowCommands)
+        {
+            var menu = CreateAddContextMenu(id, addCommands);
+            // Without row commands this separator would sit directly next to the one before remove.
+            if (rowCommands.Length > 0)
+            {
+                menu.Add(new CommandSeparator());
+                menu.AddRange(rowCommands);
+            }
+            menu.Add(new CommandSeparator());
+            menu.Add(cmdRemoveURMItem);
+            return menu;
+        }
+
+        /// <summary>
         /// This is an iterator, so its body runs only when the dynamic set walks it, and it reads
         /// m_config at that moment. Each entry gets a new Guid id, so ids change on every
         /// enumeration. The policy object is handed to the command together with OnChangePolicy.
